A helper currently pays out before doing any work. As soon as it spawns, the inventory gets ten units of every plain resource prop's resource, whatever the helper was sent to mine. After mining, it walks back still facing the prop it left. When it gets home, nothing happens.

The helper should deliver only the resource it was sent for, ten units, at the moment it reaches home, and only once. It should face home on the way back and stop when it arrives. Other code should be able to react to the arrival and learn which resource was delivered.

Today `Start` calls `AddResource` before the state machine exists. `AddResource` takes every prop in `craftProps` whose exact type is `ResourcePropsElement` and calls `_inventoryController.AddItem` ten times (`numOfResources`) for each prop's `_resource`. So the reward comes at spawn time. It covers every plain prop rather than the one the helper is going to, and it ignores whatever `SetupTarget` chose. The spawner calls `SetupTarget(res)` right after `Create()`, so the target is known before `Start` runs. The payout simply never uses it.

Take a scene with two plain props holding Wood and Stone, plus a prop of a subclass holding Ore. A helper sent for Wood puts 10 Wood and 10 Stone into the inventory on the frame it starts. Then it walks for a while and mines for 30 seconds, and that work earns nothing further. A helper sent for Ore adds 10 Wood and 10 Stone and no Ore at all, because the exact-type filter skips the subclass prop. After the change, the Wood helper adds nothing at spawn and exactly 10 Wood when it gets home. The Ore helper adds 10 Ore on arrival. The payout follows `targetResource`, not the exact-type filter, so the filter goes away with the old method.

The return trip is the other gap. The machine has two transitions, searching to mining and mining to coming home, and nothing leaves `HomeComingState`. `Update` ticks the machine and returns early only for `MiningState`. In every other state it calls `transform.LookAt(targetProp.transform.position)` and then pins y to `home.y`. While the helper walks home it is therefore turned toward the prop behind it each frame. The agent probably moves it along the path, but the body keeps facing backwards. Once home, the agent sits at its destination and nothing marks the trip as finished.

I want the end of the trip handled in the controller, the same place that already decides facing and height outside mining. One option is a fourth state and a transition out of `HomeComingState`. That would need a new state class alongside the existing three, and this task is only about this controller. Another option is to reuse `DistanceToTarget` (the agent's `remainingDistance`) as the arrival test, the way the searching-to-mining transition does. The trouble is that right after the switch into coming home, `remainingDistance` probably still describes the finished path to the prop, which is about 0. Whether it is refreshed before my check depends on when `HomeComingState` calls `SetDestination`, and I would rather not depend on that. Comparing the helper's position with `home` directly is unambiguous.

That comparison is horizontal only. `Update` already forces y to `home.y` every frame, so I zero the y of the offset and compare its magnitude against a new constant, `homeArrivalDistance`. It is 0.5, matching the threshold the searching transition uses for the prop. The check runs only when the current state's exact type is `HomeComingState`. This matters at spawn: the helper stands exactly on `home` while searching, and that must not count as arriving.

On arrival, `FinishTrip` sets a flag, sets `_navMeshAgent.isStopped = true`, delivers the haul and fires a new `OnArrivedHome` command carrying `targetResource`. I use a `ReactiveCommand<CraftResource>` rather than a bare command so a listener such as the spawner knows what came in without asking the helper. The existing `OnComingHome` stays as it is, since `HomeComingState` executes it and means "started heading home", not "got there".

The flag `_hasDelivered` is what makes the payout happen once. Without it, every frame spent within 0.5 of home would add another ten items. Once it is set, `Update` returns right after `stateMachine.OnUpdate()`, so facing and height pinning stop too. That avoids a `LookAt` toward a point the helper may be standing on, which would have a zero-length look direction. I keep ticking the machine, because whatever `HomeComingState` does each frame, probably animation, should go on as before. Stopping the agent keeps it from drifting even if that state sets the destination again, since `SetDestination` does not clear `isStopped`.

Facing on the way out stays exactly as it is: `LookAt` the prop's position, then pin y. On the way back the target becomes `home`. Because `home.y` equals the pinned height, facing home never tilts the helper. The mining early return and its comment stay untouched.

`DeliverHaul` replaces `AddResource`. It adds `targetResource` `numOfResources` times, one `AddItem` call per unit, the same granularity the old loop used. It needs no guard for a missing target. If `SetupTarget` was never called, `targetProp` is null and the outbound `LookAt` in `Update` fails long before the helper could reach the coming-home state. That path is no different from today, and I am not addressing it here. The constant's doc comment changes from "each resource prop's resource" to describe the per-trip haul. The call in `Start` goes away.

The header comment needs rewriting. It says `Start` adds ten of each plain resource prop's resource and that `Update` always faces the target prop outside mining, and both stop being true. I also add a short comment after the mining transition saying there is deliberately no transition out of coming home, because `Update` ends the trip. A reader looking at the two `AddTransition` calls would otherwise wonder.

Edge cases. If the prop lies within 0.5 of home, the helper arrives on the first frame of coming home and is paid immediately, which is correct. If the agent's stopping distance is larger than 0.5, the helper may halt short of home and never be paid. The NavMeshAgent's configured stopping distance probably stays below that threshold, but that still has to be checked on the prefab. `MiningState.outTimer` and the 30-second rule are unchanged. Mining time does not affect the haul, which is always ten units.

For callers, `SetupTarget`, `TargetProp`, `Home`, `Agent` and `OnComingHome` keep their signatures and meaning. The only thing a caller notices is the inventory timing and contents, which is what the task asks for, and the new `OnArrivedHome` command.

A test should pin down several things. Spawning a helper adds nothing to the inventory. A helper sent for Wood that is moved into `HomeComingState` and placed within 0.5 of `home` (horizontally, at any height) produces exactly ten `AddItem(Wood)` calls and one `OnArrivedHome` with Wood. Further frames at home add nothing more. The agent reports `isStopped`. A helper standing on `home` in the searching state is never paid. While coming home, its forward vector points toward `home` rather than toward the prop.

@@ -1,10 +1,12 @@
 /*
  * Runs a helper as a state machine. It walks to a target prop, mines there for timeOfMining
- * seconds, then heads home. Start adds ten of each plain resource prop's resource to the inventory
- * and builds the states and their two transitions. It also records the start position as home and
- * copies the movement speed to the NavMeshAgent. SetupTarget picks the prop that holds a resource
- * and equips the configured tool of the type that prop takes hits from. Update ticks the machine
- * and, outside mining, faces the target prop and pins the height to home. The states get this
+ * seconds, then heads home. On reaching home it stops, adds numOfResources units of the targeted
+ * resource to the inventory once and fires OnArrivedHome with that resource. Nothing is added
+ * before that. Start builds the states and their two transitions. It also records the start
+ * position as home and copies the movement speed to the NavMeshAgent. SetupTarget picks the prop
+ * that holds a resource and equips the configured tool of the type that prop takes hits from.
+ * Update ticks the machine and, outside mining, faces the target prop on the way out and home on
+ * the way back, pins the height to home and watches for the arrival. The states get this
  * controller and read TargetProp, Home and Agent from it.
  */
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 
         public ReactiveCommand OnComingHome => _onComingHome;
         private readonly ReactiveCommand _onComingHome = new();
+
+        /// <summary>
+        /// Fires once, when the helper has walked back home and handed over its haul.
+        /// </summary>
+        public ReactiveCommand<CraftResource> OnArrivedHome => _onArrivedHome;
+        private readonly ReactiveCommand<CraftResource> _onArrivedHome = new();
         
         [Inject]
         [SerializeField] private List<ResourcePropsElement> craftProps = new();
@@ -37,10 +45,14 @@
         [SerializeField] private NavMeshAgent _navMeshAgent;
 
         /// <summary>
-        /// Each resource prop's resource is added numOfResources times, one unit each.
+        /// The targeted resource is added numOfResources times on arrival home, one unit each.
         /// </summary>
         private const int numOfResources = 10;
         private const int timeOfMining = 30;
+        /// <summary>
+        /// Horizontal distance to home within which the return trip counts as finished.
+        /// </summary>
+        private const float homeArrivalDistance = 0.5f;
         
         private CraftResource targetResource;
         private ResourcePropsElement targetProp;
@@ -51,6 +63,7 @@
         private HomeComingState _comingState;
 
         private Vector3 home;
+        private bool _hasDelivered;
 
         public ResourcePropsElement TargetProp => targetProp;
         public Vector3 Home => home;
@@ -58,7 +71,6 @@
 
         private void Start()
         { 
-            AddResource();
             
             stateMachine = new FSM();
 
@@ -71,6 +83,7 @@
             stateMachine.AddTransition(_searchingState, _miningState, () => !_navMeshAgent.pathPending && DistanceToTarget() <= 0.5f);
             // Mining ends once the mining state has run for timeOfMining seconds.
             stateMachine.AddTransition(_miningState, _comingState, () => _miningState.outTimer >= timeOfMining);
+            // Coming home has no outgoing transition; Update ends the trip once home is reached.
 
             stateMachine.SetState(_searchingState);
 
@@ -80,16 +93,12 @@
             SetupMovement();
         }
 
-        private void AddResource()
+        private void DeliverHaul()
         {
-            // Only props whose exact type is ResourcePropsElement count; subclasses do not match.
-            var currentRes = craftProps.Where(x => x.GetType() == typeof(ResourcePropsElement));
-            foreach (var res in currentRes)
+            // Only the resource chosen in SetupTarget is handed over, whatever type its prop has.
+            for (int i = 0; i < numOfResources; i++)
             {
-                for (int i = 0; i < numOfResources; i++)
-                {
-                    _inventoryController.AddItem(res._resource);
-                }
+                _inventoryController.AddItem(targetResource);
             }
         }
 
@@ -126,17 +135,32 @@
         private void Update()
         {
            stateMachine.OnUpdate();
+           // After the trip has ended the helper stays where it stopped.
+           if (_hasDelivered)
+           {
+               return;
+           }
            // The exact type is compared. While mining, facing and height are left to the mining
            // state.
            if (stateMachine.CurrentState.GetType() == typeof(MiningState))
            {
                return;
            }
-           transform.LookAt(targetProp.transform.position);
+
+           // Outbound the helper faces the prop; on the way back it faces home instead of
+           // walking backwards while still looking at the prop it left.
+           var comingHome = stateMachine.CurrentState.GetType() == typeof(HomeComingState);
+           transform.LookAt(comingHome ? home : targetProp.transform.position);
 
            // LookAt can tilt the helper toward a prop at another height, so y is put back to the
            // height of home each frame.
            transform.position = new Vector3(transform.position.x, home.y, transform.position.z);
+
+           // The helper starts at home while searching, so only the return trip can end here.
+           if (comingHome && IsAtHome())
+           {
+               FinishTrip();
+           }
         }
 
 
@@ -145,6 +169,23 @@
             return _navMeshAgent.remainingDistance;
         }
 
+        private bool IsAtHome()
+        {
+            // Height is pinned to home in Update, so only the horizontal offset is measured.
+            var offset = transform.position - home;
+            offset.y = 0f;
+            return offset.magnitude <= homeArrivalDistance;
+        }
+
+        private void FinishTrip()
+        {
+            // Set first so the haul is handed over exactly once.
+            _hasDelivered = true;
+            _navMeshAgent.isStopped = true;
+            DeliverHaul();
+            _onArrivedHome.Execute(targetResource);
+        }
+
         public class Factory : PlaceholderFactory<HelperController>
         {
         }
